The security walk over entity parents is checked against only one cycle: two entities that list each other. That case cannot tell a walk that remembers every entity it has passed from one that only guards its starting entity. An entity that is its own parent, a longer ring, or a chain that runs into a ring elsewhere would all go untested. We want cases for each of these shapes, and for an entity that lists the same parent twice. Each case should also show that the walk actually went round, not merely that it returned false.

The only test of the parent walk today builds two Bounded proxies by hand. The first entity's get_Parents answers a list holding a proxy over the second. The second's answers a list holding the first entity's proxy. The test then asserts that SecurityRequestFilter.AddConstraints, given the first entity, a null user and an empty HashSet of IEntity, returns false. Bounded throws InvalidOperationException once more than ten calls have been recorded on it, so a walk that never stops fails with that exception instead of hanging the test run.

That single shape is weak. In a pair, every cycle leads straight back to the entity the walk started from. So a walk that only compares each parent against its starting entity passes this test just as well as one that fills and consults the visited set. Other walks pass too, such as one that only refuses to step back to the entity it just came from. Three shapes tell these apart. A self-parent catches a walk that never compares an entity against itself. A ring of three or five catches a guard that only looks one step back. A tail that runs into a ring not containing the start catches a walk that only remembers where it began. For example, E0 lists E1, E1 lists E2 and E2 lists E1.

There is a second weakness. A plain false also comes from a walk that gives up at once, and such a walk never touches the cycle at all. Since every call on a proxy lands in its Calls list, I can check that every member was asked for its parents. A call with no arguments is recorded as its name followed by empty parentheses, so the entry to look for is get_Parents(). Every entity in these shapes is reachable from E0. A walk that returns false has probably found no constraint anywhere, so it must have asked each of them.

Building these by hand the way the existing test does gets tedious fast. Each parents list has to hold proxies that already exist. That is why the pair test creates the first entity's proxy before filling in the second's parents. For five entities that becomes a tangle of temporaries. I want one helper that takes, for each entity, the positions of its parents. It creates a Bounded and a proxy for every position first, and only then fills each get_Parents with the proxies at the listed positions. It hands back the proxies and, through an out parameter, the Bounded members, both in the same order. The helper's lists of IEntity match what the existing test stores under get_Parents, so a walk reads them the same way.

I considered a simpler route: a dedicated ring builder taking only a count. But the tail-into-ring case and the case where each entity lists every other cannot be drawn as a plain ring. An index array per entity covers them all, and a ring is just one way of filling it. For a ring of count entities, entity i gets the single parent (i + 1) % count. With count 3 that yields the arrays {1}, {2} and {0}. With count 1 it yields {0}, an entity that is its own parent, so the self-parent case comes free from the same theory.

I also considered making the Bounded limit configurable for larger shapes, and decided against it. The limit counts calls per proxy, not across the whole walk. A correct walk asks an entity a number of times that depends on how many paths lead into it, not on how long the ring is. In a ring of five each entity has one way in. In the group where each of four entities lists the other three, each entity has three ways in, plus one for E0 as the start. Even a walk that makes two calls every time it meets an entity stays well under eleven. An endless walk passes the twelfth call on some proxy, whatever the shape. So ten stays right, and Bounded itself needs no change.

The shared check goes in a small helper next to the builder. It runs AddConstraints from the first entity with a null user and a fresh HashSet, asserts false, then asserts get_Parents() appears in every member's Calls. Using the same call as the existing test keeps the new cases comparable with it. I leave the existing pair test as it stands rather than rewriting it through the builder. Its proxies and assertions are already right, and nothing here is about that case.

To compare present and new coverage, take the lasso arrays {1}, {2}, {1}. The current file has nothing that builds this shape. With the new lines, the walk from E0 should visit E0, then E1, then E2. From E2 it meets E1 again, which should already be in the visited set. It returns false, having recorded get_Parents() on all three. If the walk only compared against E0, it would bounce between E1 and E2 until one of them reached its twelfth call and threw "asked without end". The test would then fail with that exception, which points at the cause directly.

The ring theory takes the counts 1, 3 and 5 as InlineData. I leave out 2 because the pair test already covers it, and I leave out 0 because Enumerable.Range(0, 0) would give no entities at all. An empty family has no first entity to start from anyway. Xunit is already imported, so Theory and InlineData need nothing new. Enumerable.Range and Select come from System.Linq, which the file already uses.

The duplicate-parent case uses the arrays {0, 0, 1} and {1, 0}. E0 lists itself twice and then E1, and E1 lists itself and then E0. This checks that meeting the same entity twice in one list is no different from meeting it along two paths. It also stresses the per-proxy bound the most. E0 is met as the start, twice from its own list and once from E1, which is still far below the limit for a walk that stops at visited entities.

For the helper's comment I want to state plainly what the builder promises. Entity i's parents follow the order given, an index may repeat or name the entity itself, and members come back in the same order as the entities. I do not set names on the proxies. The existing pair test leaves get_Name unanswered, and the new cases should meet the walk under the same conditions, so that any difference in outcome comes only from the shape of the graph.

The file's opening comment lists what the tests cover, and it names the walk only over mutually parent entities. Once these cases exist, that line undersells them and says nothing of the builder. So I reword it to name the builder and the shapes: a self-parent, a pair, a longer ring, a tail into a ring, and a group that lists each other. The rest of the sentence about action rights, filters, chunked tables, macros and the delete filter stays.

Nothing outside the tests changes. No helper that other tests use changes behaviour. Members, Bounded and the existing pair test keep their lines, and the new helpers only create fresh proxies.

@@ -3,9 +3,12 @@
  * attributes, databases and data receivers. Members answers calls from its maps and records each
  * call as text. AnyAttribute invents an attribute for any name asked, and Bounded fails once more
  * than ten calls are recorded. ActionDatabase answers repository lookups and read requests, and
- * RowsFound answers the delete filter's reads and deletes. The tests cover the security walk over
- * mutually parent entities, action rights, filter translation, SQL filter parameters, chunked
- * table writing, macros and the delete filter's completion of the caller's request.
+ * RowsFound answers the delete filter's reads and deletes. Family links Bounded entity proxies
+ * into parent cycles of any shape. The tests cover the security walk over entities whose parents
+ * lead back to themselves, whether as a self-parent, a pair, a longer ring, a tail that runs into
+ * a ring or a group in which each lists all the others, as well as action rights, filter
+ * translation, SQL filter parameters, chunked table writing, macros and the delete filter's
+ * completion of the caller's request.
  */
 namespace TalbeVia.Tests.Server
 {
@@ -188,6 +191,33 @@
         }
 
         /// <summary>
+        /// Builds one Bounded entity proxy per entry of parents and gives entity i, as its parents,
+        /// the entities whose positions are listed in parents[i], in the order listed. An index may
+        /// repeat or name the entity itself, so any cycle can be drawn. The members behind the
+        /// proxies are handed back in the same order as the proxies.
+        /// </summary>
+        private static List<IEntity> Family(out List<Bounded> members, params int[][] parents)
+        {
+            members = parents.Select(p => new Bounded()).ToList();
+            var entities = members.Select(m => Proxies.CreateInterfaceProxyWithoutTarget<IEntity>(m)).ToList();
+            for (var i = 0; i < parents.Length; i++)
+                members[i].Values["get_Parents"] = parents[i].Select(p => entities[p]).ToList();
+            return entities;
+        }
+
+        /// <summary>
+        /// Walks from the first entity with no user and an empty visited set, expects false, and
+        /// expects every entity to have been asked for its parents on the way, so that a walk which
+        /// gives up at once does not pass for one that went round the cycle.
+        /// </summary>
+        private static void AssertWalkEndsWithoutConstraints(List<IEntity> entities, List<Bounded> members)
+        {
+            Assert.False(SecurityRequestFilter.AddConstraints(entities[0], null, new HashSet<IEntity>()));
+            foreach (var member in members)
+                Assert.Contains("get_Parents()", member.Calls);
+        }
+
+        /// <summary>
         /// Members that fail once asked more than ten times, so that an endless walk ends.
         /// </summary>
         private class Bounded : Members
@@ -215,6 +245,54 @@
             // With no user and an empty visited set, the walk must return false without either
             // proxy being asked more than eleven times.
             Assert.False(SecurityRequestFilter.AddConstraints(firstEntity, null, new HashSet<IEntity>()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ReadOfEntitiesInAParentRingWithoutRightConstraintsEnds(int count)
+        {
+            // Entity i lists entity i + 1 as its only parent and the last lists the first; a ring
+            // of one is an entity that is its own parent.
+            var parents = Enumerable.Range(0, count).Select(i => new[] { (i + 1) % count }).ToArray();
+            List<Bounded> members;
+            var entities = Family(out members, parents);
+
+            AssertWalkEndsWithoutConstraints(entities, members);
+        }
+
+        [Fact]
+        public void ReadOfEntityWhoseParentsRunIntoARingWithoutRightConstraintsEnds()
+        {
+            // The first entity is outside the ring: its parent lists the third, and the third
+            // lists the second again, so the cycle never comes back to where the walk starts.
+            List<Bounded> members;
+            var entities = Family(out members, new[] { 1 }, new[] { 2 }, new[] { 1 });
+
+            AssertWalkEndsWithoutConstraints(entities, members);
+        }
+
+        [Fact]
+        public void ReadOfEntitiesThatAreAllEachOthersParentsWithoutRightConstraintsEnds()
+        {
+            // Each of four entities lists the other three as its parents, so every entity can be
+            // reached again along several paths.
+            List<Bounded> members;
+            var entities = Family(out members, new[] { 1, 2, 3 }, new[] { 0, 2, 3 }, new[] { 0, 1, 3 }, new[] { 0, 1, 2 });
+
+            AssertWalkEndsWithoutConstraints(entities, members);
+        }
+
+        [Fact]
+        public void ReadOfEntitiesThatListAParentMoreThanOnceWithoutRightConstraintsEnds()
+        {
+            // The first entity lists itself twice and then the second, and the second lists
+            // itself and then the first.
+            List<Bounded> members;
+            var entities = Family(out members, new[] { 0, 0, 1 }, new[] { 1, 0 });
+
+            AssertWalkEndsWithoutConstraints(entities, members);
         }
 
         [Fact]
